An answered trace may really be an error document from the engine, yet the outcome looks the same as a usable trace. Let callers read the engine's numeric error code directly from the outcome, so they can tell refusals apart. Status, document and detail stay as they are.

The description of Answered already admits that the response may be an error document, but the outcome offers nothing to tell the two cases apart. A caller holding `{"error_code":171,"error":"x"}` and one holding `{"edges":[]}` both have Answered and a non-null Json. The only way to learn which it is today is to take the document apart. Callers do pass Json to a snap parser once the status is Answered, so a refusal probably surfaces there as a trace that merely fails to parse.

A fourth status would be the obvious alternative, but callers compare against Answered, and moving error documents out of it would change what reaches them. Filling Detail is no better, since it is documented as null when answered. I therefore want a nullable number next to Json that leaves the existing members alone. The first document then gives an ErrorCode of 171, the second gives null, and an outcome with no Json gives null as well.

A regular expression for the key and its number is enough and needs only the standard library; a full JSON parse would build a whole tree for one integer. Quoted text inside a string value does not fool it, because there the closing quote after error_code is escaped and the pattern wants a bare one. It does not check nesting depth, so it still has to be confirmed that ordinary traces never carry such a key further down. Reading the value on demand means callers who never ask do not pay for scanning a long trace.

Tests should pin down the two documents above, whitespace around the colon, and null Json. A number beyond the int range and a quoted value such as `"error_code":"171"` should both give null rather than throw, so null means no readable code, not proof of a good trace. A document with escaped quotes around error_code in a street name should also give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +8,7 @@
     /// <summary>How a /trace_attributes call ended.</summary>
     public enum ValhallaTraceStatus
     {
-        /// <summary>The engine returned a response document (possibly an error document).</summary>
+        /// <summary>The engine returned a response document (possibly an error document, see <see cref="ValhallaTraceOutcome.ErrorCode"/>).</summary>
         Answered,
         /// <summary>The engine returned nothing for this request.</summary>
         NoAnswer,
@@ -29,6 +30,23 @@
 
         /// <summary>Response document; set when <see cref="Status"/> is Answered.</summary>
         public string Json { get; }
+
+        private static readonly Regex ErrorCodePattern = new Regex("\"error_code\"\\s*:\\s*([0-9]+)");
+
+        /// <summary>
+        /// The engine's own error code when <see cref="Json"/> is an error document; null when there
+        /// is no document or it carries no readable code. Read from the document on each access.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                if (Json == null)
+                    return null;
+                var match = ErrorCodePattern.Match(Json);
+                return int.TryParse(match.Groups[1].Value, out var code) ? code : (int?)null;
+            }
+        }
 
         /// <summary>What went wrong, for the log; null when answered.</summary>
         public string Detail { get; }
